Every form that hosts this combo box control lets its users change the underlying list. The small settings button is always there, and a double-click on the text opens the same edit dialog. The only way for a form to stop that is to make the control read-only, which also stops the user from changing the value. We need a per-control option, on by default, for forms where people may pick or type a value but must not maintain the list. With it off, the button disappears, its space goes to the text, and double-clicking opens nothing.

The list's edit dialog has two ways in, and both land in Ed_Value_DoubleClick: the double-click on the text box and the click on the settings button. That handler refuses in three cases only: design mode, no open connection, and ReadOnly. None of them means "this form may use the list but not maintain it", so a host that wants that has nothing to set short of ReadOnly, which is about the value and not about the list.

What is missing is a flag of its own, separate from ReadOnly. I add a boolean property, AllowListEdit, which starts as true. Its setter stores the flag, sets the visibility of Btn_Setting and runs ControlsResize, so the change takes effect at once and not at the next resize.

Hiding the button alone would not be enough. The double-click on the text box would still reach EditDlg, and now without any visible hint that it does. So the handler has to test the flag too. I put the test next to the DesignMode check, ahead of the connection check, because there is no point in asking DB.Connection anything when the answer is already no. The rest of the call stays as it is: the file id or -1 is passed as before, and RefreshDropDownList still runs only when the dialog returns true.

The layout needs care as well. ControlsResize gives Ed_Value the width of Pan_Line minus the width of Btn_Setting, whether or not the button can be seen. Take the sizes its comment uses, a 280-pixel underline and a 12-pixel button. Today Ed_Value is 268 wide and the button's Left is 268. If the button were merely hidden, the text would still stop at 268 and leave a 12-pixel gap that looks like a mistake. With the option off, the width to subtract becomes 0 and Ed_Value gets all 280. With it on, the result is 268, the same as now. The button's own Left and Top are still computed in both cases, which does no harm while it is hidden and means it is in the right place when it comes back.

The tempting shortcut in ControlsResize is to ask Btn_Setting.Visible and not keep a field. In WinForms that getter returns false whenever any parent is hidden, not only when the control itself is. A resize before the form is shown, or while a containing panel is hidden, would then widen the text box under a button that later appears on top of it. Reading _AllowListEdit avoids that, and I leave a short comment there so nobody simplifies it back.

Another way would be to expose the button itself, or only its visibility, and let each form sort it out. That would leave the double-click open and the width wrong, and every host would have to know about both. A single property that states the intent keeps the three effects together.

Compatibility rests on the default. A form that never mentions the property gets true, so it keeps the button, the width and the double-click it has now. I mark it with DefaultValue(true), so the designer does not write the value into every form that hosts the control. One thing still has to be checked: whether the inner DataComboBox offers its own route to the same dialog. This option governs only the two routes that run through this handler.

A test should pin the width first: with a 280-pixel underline and a 12-pixel button, 268 by default, 280 after the property is set to false, and 268 again after true. It should also set the property to true on a control whose form has not been shown yet and expect 268, since that is the case the Visible getter would get wrong. The dialog needs an open connection, so the double-click is probably best checked by hand: with the option off it opens nothing, and the text can still be typed over.

@@ -4,7 +4,9 @@
  * mode it hides those and shows a label with its own underline instead. Setting Value pushes the
  * text into the combo, the text box and the label. A Change from the combo flows back the same way
  * and then raises ValueChanged. The getter reads the text box. Load and every resize re-run
- * ControlsResize so the text box and settings button track the underline's width.
+ * ControlsResize so the text box and settings button track the underline's width. Setting
+ * AllowListEdit to false hides the settings button, gives its width to the text box and keeps the
+ * list's edit dialog closed, while the value itself stays editable.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,27 @@
             }
         }
 
+        private bool _AllowListEdit = true;
+        /// <summary>
+        /// False keeps the value editable but takes away the edit dialog of the list: the settings
+        /// button is hidden, its width goes to the text box, and a double-click on the text opens
+        /// nothing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowListEdit
+        {
+            get
+            {
+                return _AllowListEdit;
+            }
+            set
+            {
+                _AllowListEdit = value;
+                Btn_Setting.Visible = value;
+                ControlsResize();
+            }
+        }
+
         private System.Drawing.Font _ComboBoxFont = new Font("Arial", 8.25F);
         /// <summary>
         /// Only the combo and the read-only label get this font; Ed_Value keeps its designer font.
@@ -180,12 +203,16 @@
         /// <summary>
         /// Pan_Line fills what Btn_SelectItem leaves, e.g. 300-20=280; with a 12-pixel button,
         /// Ed_Value is 268 wide, the button's Left is 268, and its Top is 4+(13-12)/2=4 by integer
-        /// division.
+        /// division. With AllowListEdit off, Ed_Value takes all 280.
         /// </summary>
         private void ControlsResize()
         {
+            // The flag is read rather than Btn_Setting.Visible, because that getter also returns
+            // false while a parent is hidden, e.g. before the form is shown.
+            int settingWidth = _AllowListEdit ? Btn_Setting.Width : 0;
+
             Cb_Value.Width = Pan_Line.Width;
-            Ed_Value.Width = Pan_Line.Width - Btn_Setting.Width;
+            Ed_Value.Width = Pan_Line.Width - settingWidth;
             Btn_Setting.Left = Pan_Line.Width - Btn_Setting.Width;
             Btn_Setting.Top = Ed_Value.Top + (Ed_Value.Height - Btn_Setting.Height) / 2;
         }
@@ -216,10 +243,10 @@
         private void Ed_Value_DoubleClick(object sender, EventArgs e)
         {
             // Wired to both the text box double-click and the settings button. It does nothing in
-            // design mode, without an open connection, or when read-only. The file id is passed
-            // only when the combo uses it, otherwise -1. The list is reloaded only when the dialog
-            // returns true.
-            if (!this.DesignMode) if (DB.Connection.DBIsOpen() && !ReadOnly) if (DataBaseLib.DBComboBox.EditDlg(DataFieldName, (Cb_Value.UseFileId) ? AppLib.AppData.Id_File : -1)) Cb_Value.RefreshDropDownList();
+            // design mode, with AllowListEdit off, without an open connection, or when read-only.
+            // The file id is passed only when the combo uses it, otherwise -1. The list is reloaded
+            // only when the dialog returns true.
+            if (!this.DesignMode && AllowListEdit) if (DB.Connection.DBIsOpen() && !ReadOnly) if (DataBaseLib.DBComboBox.EditDlg(DataFieldName, (Cb_Value.UseFileId) ? AppLib.AppData.Id_File : -1)) Cb_Value.RefreshDropDownList();
         }
 
         public event ValueChangedHandler ValueChanged;
